The leaderboard can only be paged one step at a time, with the Next and Prev menu items or the pagination control. On a board with dozens of pages, reaching the bottom ranks or getting back to the top takes many presses, and each one waits for a full page load. Players should be able to jump straight to the first or the last page, from the menu and with the Home and End keys. A jump to the page already shown should do nothing. So should a jump made before the page count is known.

Every page change in this view goes through LoadPage. LoadPage returns at once if isLoading is set. Otherwise it sets the flag, destroys the current rows, shows "Loading....", moves the pagination to the requested page and calls MakeRequest. MakeRequest serves the page from the static TTL cache, keyed by gameObject.name plus the zero-based page, or asks the server. The reply comes back through HandleLeaderboardRequest, which caches it and calls Load. Load clears isLoading, sets the pagination to result.page + 1 of Mathf.CeilToInt(result.total / (float)PAGE_SIZE) pages and rebuilds the rows.

Moving between pages is done in OnSelectMenuItem, which only knows "Back", "Next" and "Prev". "Next" and "Prev" call pagination.DoNext and DoPrev. These probably fire OnPageChanged, which lands in HandlePageChanged and then LoadPage. The view can therefore only ever move one page at a time. Take 1000 scores at a PAGE_SIZE of 25: that is 40 pages, so reaching the last rank from page 1 takes 39 Next presses. Each press is ignored until the previous load finishes, and each non-cached step is a round trip to the server. The pages in between are fetched and cached for nothing. That is the gap. The view already knows how many pages exist, because Load computes the figure, but it passes it straight to pagination.SetPage and keeps no copy.

The fix has two parts. First, remember the page count. Second, add first-page and last-page jumps that go through the same LoadPage path as everything else. I want a protected int totalPages, starting at 0. Load assigns it from the existing ceiling expression and passes the same variable to pagination.SetPage, so what the pagination displays stays identical. With 51 scores the count is still 3 and the call is still SetPage(result.page + 1, 3). Load is the natural place for this. Both the cache hit and the server reply end there. The damage leaderboard subclass overrides MakeRequest but also calls Load(cacheEntry.data), so it keeps totalPages current too.

The jumps are JumpToFirst and JumpToLast, which share a private JumpTo(int page). JumpTo returns if the page equals pagination.GetCurrentPage(); otherwise it calls LoadPage(page). I prefer calling LoadPage directly to stepping DoPrev in a loop. A loop would trip over isLoading after the first step, because a server load does not complete within the same frame. And even if it worked, it would fetch every page in between. LoadPage already calls pagination.SetPage(page) itself, so the control shows the target page while it loads. Once Load runs, it settles the display on result.page + 1.

JumpToLast needs a guard. Before any result has arrived, totalPages is 0 and there is no last page to go to. Jumping to 0 would make MakeRequest ask for page -1, so in that case the method simply returns. The same guard covers an empty board. If result.total is 0, CeilToInt(0 / 25f) is 0, and Last does nothing. First is already a no-op there, since the view sits on page 1.

The early return for the current page matters. Without it, pressing First on page 1 would run LoadPage(1). That clears the rows, flashes the loading text, serves the page from cache, and restarts the row cascade from scratch. With a full page the cascade staggers the rows 0.1 s apart, so the last one only starts moving 2.4 s in. The return makes the jump cost nothing when it has nowhere to go.

A jump requested while a load is in flight is dropped, just like a Next or Prev press. This comes for free: LoadPage still returns immediately while isLoading is set, and I leave that check alone. The isLoading comment in LoadPage says page changes are ignored during a load, and that stays true for the new entry points.

Wiring into the menu means two more cases in the switch in OnSelectMenuItem, "First" and "Last", next to the existing ones. The menu items themselves are configured on the MenuSelector outside this class. Until someone adds items with those ids nothing changes, and the existing ids behave exactly as before.

For the keys, Update already runs every frame to pin scrollInput to the overlay. I add a check there: Input.GetKeyDown(KeyCode.Home) calls JumpToFirst, and otherwise End calls JumpToLast. Input is part of UnityEngine, which the file already imports, so no new import is needed. Home and End are not otherwise handled in this class. Still, some builds may not want a keyboard, or another component may use those keys, so I put the check behind a public bool enableJumpKeys that defaults to true. It is serialised in the usual Unity way and can be switched off per prefab. Update probably runs only while the view is enabled, which would tie the keys to the view being open, but that depends on how the overlay activates its views and still has to be checked.

totalPages survives from one opening of the overlay to the next, because the view instance persists. If the board has shrunk since the last visit, pressing End in the moment before the first result of the new session arrives could aim at a page that no longer exists. Opened therefore resets totalPages to 0 before it calls LoadPage(1). Until page 1 comes back, Last is inert, exactly as on a first opening. A failed request leaves totalPages at whatever the last successful load set. That is the best estimate available, and a retry via Last still goes through LoadPage like any other change.

I keep the new members protected where subclasses might want them. JumpToFirst, JumpToLast and totalPages are protected, so a subclass could drive the jumps from its own controls. JumpTo stays private, like LoadPage, which it wraps. No existing member changes name or signature. The protected MakeRequest, Load and HandleLeaderboardRequest that the damage view builds on keep their contracts, and Load still takes the same result and produces the same pagination call.

The header comment describes how navigation reaches LoadPage, and it would become incomplete. It should now say that the First/Last menu items and the Home/End keys also go through LoadPage. The comment above the page-count computation in Load still describes the same rounding, with one added remark that the figure is kept for the Last jump.

For a concrete case, take 51 scores with the view on page 1. Today, pressing End does nothing, and getting to page 3 takes two Next presses: two loads, cache keys name+"1" and name+"2", two server requests if neither is cached. After the change, End calls JumpToLast, totalPages is 3, and LoadPage(3) runs. MakeRequest looks up name+"2" and, on a miss, sends LeaderboardRequest(2, 25). Load then shows page 3 of 3. Pressing End again on page 3 returns immediately, and Home brings the view back to page 1 in a single load.

A test should pin down several cases. Last does nothing before the first load and on an empty board. First on page 1 and Last on the final page do not clear the rows or start a request. Last from page 1 with 51 scores requests zero-based page 2 and displays page 3 of 3. A jump while isLoading is set is ignored. Reopening the view resets the count, so Last is inert until page 1 returns. The existing Back, Next and Prev items should behave exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Paged global leaderboard. Opened loads page 1, and pagination changes or the Next/Prev menu
- * items route through LoadPage. LoadPage blocks re-entry with isLoading, clears the rows, shows
+ * Paged global leaderboard. Opened loads page 1, and pagination changes, the Next/Prev menu
+ * items, the First/Last menu items and the Home/End keys all route through LoadPage. First/Last
+ * jump straight to page 1 or to the last page reported by the most recent result, and do nothing
+ * when already there. LoadPage blocks re-entry with isLoading, clears the rows, shows
  * loading text and calls MakeRequest. MakeRequest serves from a static TTL cache keyed by object
  * name and zero-based page, or else asks the server, and HandleLeaderboardRequest caches a
  * successful reply. Both routes end in Load, which rebuilds the rows and the page count.
@@ -24,6 +26,17 @@
 	public PaginationDisplay pagination;
 	protected bool isLoading = false;
 
+	/// <summary>
+	/// Number of pages reported by the last result passed to Load, or 0 before anything has
+	/// loaded since the view was opened. The Last jump uses it as the final page.
+	/// </summary>
+	protected int totalPages = 0;
+
+	/// <summary>
+	/// When true, Home and End jump to the first and last page while the view is updating.
+	/// </summary>
+	public bool enableJumpKeys = true;
+
 	public MenuSelector menuSelector;
 
 	/// <summary>
@@ -46,6 +59,9 @@
 		base.Opened();
 		scoreLabel.SetActive(false);
 
+		// Forget the page count from a previous opening; the board may have changed size since,
+		// so Last stays inert until page 1 has come back.
+		totalPages = 0;
 		LoadPage(1);
 	}
 
@@ -64,7 +80,36 @@
 			case "Back": DallenexOverlay.Close(); break;
 			case "Next": pagination.DoNext(); break;
 			case "Prev": pagination.DoPrev(); break;
-		}
+			case "First": JumpToFirst(); break;
+			case "Last": JumpToLast(); break;
+		}
+	}
+
+	/// <summary>
+	/// Loads page 1 unless it is already the current page. Like any other page change this is
+	/// ignored while a load is in progress.
+	/// </summary>
+	protected void JumpToFirst() {
+		JumpTo(1);
+	}
+
+	/// <summary>
+	/// Loads the last page reported by the most recent result, unless it is already the current
+	/// page. Does nothing until a result has arrived, or when the board is empty.
+	/// </summary>
+	protected void JumpToLast() {
+		// Without a known page count there is no last page; jumping to 0 would ask the server
+		// for page -1.
+		if(totalPages <= 0) return;
+
+		JumpTo(totalPages);
+	}
+
+	void JumpTo(int page) {
+		// Reloading the page already shown would only clear the rows and replay the cascade.
+		if(page == pagination.GetCurrentPage()) return;
+
+		LoadPage(page);
 	}
 
 	void LoadPage(int page) {
@@ -100,6 +145,15 @@
 
 	void Update() {
 		scrollInput.transform.position = overlay.transform.position;
+
+		if(enableJumpKeys) {
+			if(Input.GetKeyDown(KeyCode.Home)) {
+				JumpToFirst();
+			}
+			else if(Input.GetKeyDown(KeyCode.End)) {
+				JumpToLast();
+			}
+		}
 	}
 
 	void HandlePageChanged(int page) {
@@ -127,8 +181,10 @@
 		}
 		
 		// Page count is total / PAGE_SIZE rounded up: 51 scores at 25 per page gives 3 pages. The
-		// zero-based result.page is shifted back by one for display.
-		pagination.SetPage(result.page + 1, Mathf.CeilToInt(result.total / (float)PAGE_SIZE));
+		// zero-based result.page is shifted back by one for display. The count is kept in
+		// totalPages for the Last jump.
+		totalPages = Mathf.CeilToInt(result.total / (float)PAGE_SIZE);
+		pagination.SetPage(result.page + 1, totalPages);
 
 
 		float y = scoreLabel.transform.localPosition.y;
